The DNG header has the sensor's colour description fixed in code. The CFA layout is always red-green / green-blue, and the colour matrix, as-shot neutral and calibration illuminant are constants. Sensors with a different Bayer order, or cameras calibrated under other light, get raw files that decode with swapped channels or wrong colour. Callers should be able to set these four values on a header builder before asking for the header. Bad values should be rejected when they are set, and the cached header must follow such changes. Untouched defaults must produce exactly today's bytes.

Today the builder lays out a main IFD and a raw CFA sub-IFD. Every colour-related value in both is a literal. The CFAPattern entry stores its four bytes through a single EmitLong(0x2010100), which comes out as 00 01 01 02, that is red, green, green, blue. The CalibrationIlluminant1 entry passes 21 to EmitFieldS. The AsShotNeutral block is six EmitLong calls for 4/5, 1/1, 1/1. The ColorMatrix1 block is eighteen EmitLong calls for the nine signed pairs. A sensor whose top-left photosite is green, or one profiled under a different illuminant, cannot be described, and the only recourse is editing the class.

The program creates one builder and calls GetDNGHeaderBuffer(hres, vres) on it, and the tests construct a fresh builder and call the same method. So the natural place for configuration is on the instance, before that call. I want four public properties: CfaPattern, ColorMatrix1, AsShotNeutral and CalibrationIlluminant1. The backing fields start out holding exactly the values the emitter writes now.

The three colour tables are arrays. The getters return clones and the setters store clones. Otherwise a caller could change an element in place after setting the array, and the cached header would silently disagree with the data. Cloning on both sides means the only way to change a value is through a setter, and the setter is the one place that knows the cache is stale.

That cache is the second half of the problem. GetDNGHeaderBuffer rebuilds only when width or height differ from _width and _height. Setting a new CFA pattern and asking again at the same size would return the old bytes. I add a _calibrationChanged flag that every setter raises. GetDNGHeaderBuffer checks it alongside the size comparison, and CreateDNGHeader clears it right after recording the new size.

One consequence needs a comment fix. The fields' comment says both sizes start at 0, so a first request for 0 x 0 returns an empty array. With the flag raised, such a request now goes through CreateDNGHeader and returns a real, if degenerate, header. Without the flag, behaviour stays exactly as it is. I qualify that comment rather than special-case zero sizes. The GetDNGHeaderBuffer summary and the file's opening description both say the header is rebuilt only when the size changes, so both get corrected too.

Validation belongs in the setters, because the emitter has fixed counts in its entries. ColorMatrix1 declares count 9 and AsShotNeutral declares count 3, and those 12-byte entries are written long before the values. Rather than making the counts follow the array length, I require exactly 18 and 6 integers respectively. For a one-sample CFA image, ColorMatrix1 is 3 by 3 and AsShotNeutral has three channels, so no other length is meaningful. Keeping the counts fixed also keeps every offset the same: the neutral still occupies 504 to 528 and the matrix 528 to 600.

A small private helper, CheckRationals, takes the array, the expected pair count and whether the type is unsigned. It rejects null, a wrong length and any zero denominator. For the unsigned case it also rejects negative numerators or denominators, because AsShotNeutral is RATIONAL and EmitLong would turn a negative value into a huge unsigned one. ColorMatrix1 is SRATIONAL, so negatives stay allowed there; the default already contains -7/9 and others. The helper returns a clone, so the setter both validates and copies in one step.

CfaPattern must have four entries, each 0, 1 or 2. Those are the plane indices for red, green and blue under the default CFAPlaneColor, which the sub-IFD does not override. Anything else would name a plane that does not exist. The repeat dimension entry stays at 2x2, so four bytes is the only valid size, and they still fit inline in the value field.

I write them with four EmitByte calls instead of packing a long. That is easier to read, and it makes the row-by-row order of the array the same as the order in the file.

CalibrationIlluminant1 goes through EmitFieldS, which declares a SHORT. That function's comment already says a reader takes only the low 16 bits. The setter therefore allows 0 to 65535 and throws ArgumentOutOfRangeException outside that range. I don't narrow it to the EXIF light-source table. That would tie this class to a list it does not otherwise know about, and the TIFF type is the hard limit.

Throwing exceptions is new for this class, and it needs `using System;` for ArgumentNullException, ArgumentException and ArgumentOutOfRangeException. I considered clamping or silently falling back to defaults. That would produce files whose colour is wrong in ways nobody notices until a photo looks off, so an immediate exception at set time is better.

An example at the default state, 1280 x 720: the bytes are identical before and after. The sub-IFD starts at 262 with 13 entries, and the CFAPattern entry is the thirteenth. It begins at 262 + 2 + 12 * 12 = 408, so its value sits at 416 to 419 and holds 00 01 01 02 either way. The neutral still writes 4, 5, 1, 1, 1, 1 from 504. The matrix still writes 2, 1, -7, 9, and so on, from 528. The total stays 12288.

Now set CfaPattern to {1, 0, 2, 1} and ask again for 1280 x 720. Today there is no way to do this, and even a hacked field would be ignored by the size-only cache. With the new code, bytes 416 to 419 become 01 00 02 01. Setting AsShotNeutral to {1, 2, 1, 1, 2, 3} makes bytes 504 to 527 carry the longs 1, 2, 1, 1, 2, 3, and nothing else moves. Setting AsShotNeutral to {1, 0, 1, 1, 1, 1} throws on the zero denominator. Setting CfaPattern to {0, 1, 3, 2} throws ArgumentOutOfRangeException.

Tests should pin down several things. Defaults must give byte-for-byte the same header as today. Each property must land at its fixed offset: 416 for the CFA bytes, 504 for the neutral, 528 for the matrix, and the illuminant value inside its main-IFD entry. A setter call at an unchanged size must cause a rebuild. Mutating an array returned by a getter, or one passed to a setter, must not affect the header. Each validation rule must throw: wrong lengths, nulls, zero denominators, negative unsigned parts, CFA indices outside 0 to 2, and illuminants outside 0 to 65535.

@@ -5,8 +5,9 @@
  * Values stored away from their entries are first written as zero placeholders whose positions are
  * remembered, then patched with EmitLongAt once the data is placed. Both IFDs point their strips
  * at the same pixel rows, at or beyond the header's end. GetDNGHeaderBuffer caches the bytes and
- * rebuilds them only when the size changes.
+ * rebuilds them when the size or one of the colour calibration properties changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,18 +63,110 @@
         private int _emitIndex = 0;
         /// <summary>
         /// Size the cached buffer was built for; both start at 0, so a first request for 0 x 0
-        /// returns an empty array.
+        /// returns an empty array unless a calibration property was set before it.
         /// </summary>
         private int _width;
         private int _height;
 
         /// <summary>
+        /// Colour filter layout of the 2x2 repeat, row by row: 0 is red, 1 green, 2 blue. The
+        /// default 0,1,1,2 is red, green / green, blue.
+        /// </summary>
+        private int[] _cfaPattern = { 0, 1, 1, 2 };
+        /// <summary>
+        /// ColorMatrix1 as nine signed numerator/denominator pairs, row by row.
+        /// </summary>
+        private int[] _colorMatrix1 = { 2, 1, -7, 9, -1, 4, -3, 4, 5, 3, 0, 1, -1, 7, 2, 7, 3, 4 };
+        /// <summary>
+        /// AsShotNeutral as three unsigned numerator/denominator pairs.
+        /// </summary>
+        private int[] _asShotNeutral = { 4, 5, 1, 1, 1, 1 };
+        private int _calibrationIlluminant1 = 21;
+        /// <summary>
+        /// Raised by every calibration setter so the next request rebuilds the header even when
+        /// the size is unchanged; cleared by CreateDNGHeader.
+        /// </summary>
+        private bool _calibrationChanged = false;
+
+        /// <summary>
+        /// Four entries, each 0, 1 or 2; the array is copied both ways.
+        /// </summary>
+        public int[] CfaPattern
+            {
+            get { return (int[])_cfaPattern.Clone(); }
+            set
+                {
+                if (value == null)
+                    {
+                    throw new ArgumentNullException("value");
+                    }
+                if (value.Length != 4)
+                    {
+                    throw new ArgumentException("CFA pattern needs exactly 4 entries", "value");
+                    }
+                for (int i = 0; i < value.Length; i++)
+                    {
+                    if ((value[i] < 0) || (value[i] > 2))
+                        {
+                        throw new ArgumentOutOfRangeException("value", "CFA entries must be 0 (red), 1 (green) or 2 (blue)");
+                        }
+                    }
+                _cfaPattern = (int[])value.Clone();
+                _calibrationChanged = true;
+                }
+            }
+
+        /// <summary>
+        /// Eighteen integers forming nine numerator/denominator pairs; denominators must not be 0.
+        /// </summary>
+        public int[] ColorMatrix1
+            {
+            get { return (int[])_colorMatrix1.Clone(); }
+            set
+                {
+                _colorMatrix1 = CheckRationals(value, 9, false);
+                _calibrationChanged = true;
+                }
+            }
+
+        /// <summary>
+        /// Six integers forming three numerator/denominator pairs; none may be negative and
+        /// denominators must not be 0.
+        /// </summary>
+        public int[] AsShotNeutral
+            {
+            get { return (int[])_asShotNeutral.Clone(); }
+            set
+                {
+                _asShotNeutral = CheckRationals(value, 3, true);
+                _calibrationChanged = true;
+                }
+            }
+
+        /// <summary>
+        /// Written as a SHORT, so it must lie between 0 and 65535.
+        /// </summary>
+        public int CalibrationIlluminant1
+            {
+            get { return _calibrationIlluminant1; }
+            set
+                {
+                if ((value < 0) || (value > 0xffff))
+                    {
+                    throw new ArgumentOutOfRangeException("value", "illuminant must fit in a SHORT");
+                    }
+                _calibrationIlluminant1 = value;
+                _calibrationChanged = true;
+                }
+            }
+
+        /// <summary>
         /// Returns a fresh copy of the header, rebuilding it only when width or height differ from
-        /// the last build.
+        /// the last build or a calibration property was set since then.
         /// </summary>
         public byte[] GetDNGHeaderBuffer(int width, int height)
             {
-            if ((_width != width) || (_height != height))
+            if (_calibrationChanged || (_width != width) || (_height != height))
                 {
                 CreateDNGHeader(width, height);
                 }
@@ -90,6 +183,7 @@
             {
             _width = width;
             _height = height;
+            _calibrationChanged = false;
             _emitBuffer.Clear();
             _emitIndex = 0;
 
@@ -170,7 +264,7 @@
             EmitLong(3);
             int tiff_tag_asshotneutral_offset = _emitIndex;
             EmitLong(/* to be filled, offset of value */ 0);
-            EmitFieldS(TIFFTAG_CALIBRATIONILLUMINANT1, 21);
+            EmitFieldS(TIFFTAG_CALIBRATIONILLUMINANT1, _calibrationIlluminant1);
             EmitLong(/* no next IFD */ 0);
 
             // raw image IFD
@@ -206,9 +300,12 @@
             EmitWord(TIFFTAG_CFAPATTERN);
             EmitWord(TIFFTAGTYPE_BYTE);
             EmitLong(4);
-            // Four CFA bytes held inline. The low byte comes first, so the pattern reads 0,1,1,2
-            // row by row.
-            EmitLong(0x2010100);
+            // Four CFA bytes held inline, in CfaPattern order, row by row across the 2x2 repeat;
+            // the default reads 0,1,1,2.
+            for (int i = 0; i < _cfaPattern.Length; i++)
+                {
+                EmitByte(_cfaPattern[i]);
+                }
             // A zero next-IFD offset ends the sub-IFD, then one more zero long follows; the layout
             // reaches 428 here, already 4-aligned.
             EmitLong(0);
@@ -231,45 +328,23 @@
             EmitString("Example Imaging Ltd fps1000");
             AlignData(4);
 
-            // Three numerator/denominator pairs, 4/5, 1/1 and 1/1 (that is 0.8, 1 and 1),
-            // occupying 504 to 528.
+            // Three numerator/denominator pairs from AsShotNeutral, by default 4/5, 1/1 and 1/1
+            // (that is 0.8, 1 and 1), occupying 504 to 528.
             EmitLongAt(tiff_tag_asshotneutral_offset, _emitIndex);
-            EmitLong(4);
-            EmitLong(5);
-            EmitLong(1);
-            EmitLong(1);
-            EmitLong(1);
-            EmitLong(1);
-            AlignData(4);
-
-            // Nine signed pairs, read in order as 2/1, -7/9, -1/4, -3/4, 5/3, 0/1, -1/7, 2/7 and
-            // 3/4, occupying 528 to 600. Negatives go out as two's complement, so -7 becomes F9 FF
-            // FF FF.
+            for (int i = 0; i < _asShotNeutral.Length; i++)
+                {
+                EmitLong(_asShotNeutral[i]);
+                }
+            AlignData(4);
+
+            // Nine signed pairs from ColorMatrix1, by default read in order as 2/1, -7/9, -1/4,
+            // -3/4, 5/3, 0/1, -1/7, 2/7 and 3/4, occupying 528 to 600. Negatives go out as two's
+            // complement, so -7 becomes F9 FF FF FF.
             EmitLongAt(color_matrix1_offset, _emitIndex);
-
-            EmitLong(2);
-            EmitLong(1);
-            EmitLong(-7);
-            EmitLong(9);
-
-            EmitLong(-1);
-            EmitLong(4);
-            EmitLong(-3);
-            EmitLong(4);
-
-            EmitLong(5);
-            EmitLong(3);
-            EmitLong(0);
-            EmitLong(1);
-
-            EmitLong(-1);
-            EmitLong(7);
-            EmitLong(2);
-            EmitLong(7);
-
-            EmitLong(3);
-            EmitLong(4);
-
+            for (int i = 0; i < _colorMatrix1.Length; i++)
+                {
+                EmitLong(_colorMatrix1[i]);
+                }
             AlignData(4);
 
             // strip byte counts
@@ -418,6 +493,34 @@
                 }
             }
 
+        /// <summary>
+        /// Checks that value holds exactly count numerator/denominator pairs with no zero
+        /// denominator (and, for unsigned RATIONAL, no negative part) and returns a copy.
+        /// </summary>
+        private static int[] CheckRationals(int[] value, int count, bool unsigned)
+            {
+            if (value == null)
+                {
+                throw new ArgumentNullException("value");
+                }
+            if (value.Length != 2 * count)
+                {
+                throw new ArgumentException("expected " + count + " numerator/denominator pairs", "value");
+                }
+            for (int i = 0; i < value.Length; i += 2)
+                {
+                if (value[i + 1] == 0)
+                    {
+                    throw new ArgumentException("denominator must not be 0", "value");
+                    }
+                if (unsigned && ((value[i] < 0) || (value[i + 1] < 0)))
+                    {
+                    throw new ArgumentOutOfRangeException("value", "unsigned rational must not be negative");
+                    }
+                }
+            return (int[])value.Clone();
+            }
+
         private int WordAt(string x, int index)
             {
             return 0;
